On the alliance ranking panel, switching to a page whose data has not arrived leaves the previous page's rows and own entry under the new column headers. Scrolling in that moment reads those rows as the wrong kind of entry, and an answer to an earlier page's request can try to fill the page now shown. A page with no entries is simply blank. While a page waits, its list should be empty and the own entry hidden. Only that page's data should fill it, answers after closing should be ignored, and an empty page should show its no-data tip.

The panel has one scroll, one own-entry row and one shared m_rankBoardReq serving two pages. SetPage moves the request to the new state and rewrites the headers, then asks for the list. If the list is null, it hooks a lambda onto ResponseAction, sends the request and returns. Nothing on that path touches the scroll, the stored list or the own-entry row, so for as long as the answer takes, the screen has the new page's headers over the old page's contents.

That is worse than a cosmetic lag, because OnUpdateScrollElement decides how to read an item from m_rankBoardReq.IsMemberLztReq(), not from what the stored list holds. The request state flips at the start of the wait and the list flips at the end. In between, the two disagree, and the comment above the method already says they must match.

Take a contribution page showing 30 members. The player presses the alliance toggle, the request holds no alliance list, and the player drags the scroll so that index 12 needs a cell. Under the present lines IsMemberLztReq() is false, so the call is GetDataBy<RankBoard>(12) on a list of Member items. The cast is unchecked, and since the row has a separate overload for each type they are probably unrelated, so it throws. Under the new lines the cells are cleared and the total is 0 as soon as the wait begins, so index 12 is never asked for until the alliance list is in place.

The second weakness is the handler. Each wait adds another lambda, and the lambda reads the list for whatever state the request is in when it runs, not for the page that asked. If the player opens the contribution page and presses the alliance toggle before the answer comes, the first answer runs with the alliance state set. The alliance list is probably still null then, and the lambda hands that null straight to SetScroll, which needs a real list to size the scroll. Unless the request drops its handlers by itself, every lambda hooked so far also runs again for each answer.

I replace the lambda with a named method, OnResponse_RankBoard, which I take off and put back on before each request. Hooking it once in Awake would be shorter, but ToClear or the network module may reset ResponseAction, and a single hook would then be lost without a sign. Removing and re-adding holds in either case. I deliberately do not unhook it when the panel closes, because the module may invoke the action without checking it for null.

The method leaves early unless m_isWaitingResponse is set. If it is set, it reads the list for the current state and fills the view only when that list is not null. In the overtaken case above, the first answer finds no alliance list and leaves the page waiting, and the alliance answer then fills it. I am assuming that the request files an answer under the page it was sent for, even when the state has moved on since. That belongs to RankBoardReq and still has to be checked there.

Waiting becomes an explicit step. SetWaiting raises the flag, sets the total to 0, clears the cells, drops the stored list, hides the own-entry row and hides the tips. SetFilled is its counterpart and is used both by a list the request already holds and by one that has just arrived, so the two routes cannot drift apart. The flag goes up before Request_RankBoard is called, which matters if an answer ever comes back synchronously, as a test double might do.

Hiding the own-entry row needs some care. Element_Template collects its child objects in Awake, and Unity does not run Awake on a component added to an inactive object. SetMyTemplateInfo therefore activates the row before it fetches or adds the component. On the very first opening the row is hidden before it has ever had that component, so the reverse order would fail right there.

For rows, own entry and headers I could keep the three branches on IsMemberLztReq() and rely on clearing alone. I prefer to move what differs into two small page classes, RankPage_Member and RankPage_Alliance, and keep the shown one in m_page_Now. The state sent to the request, the headers, the cast, the own entry and the tip then all come from one object chosen in one place, and the tip does not become a fourth branch. Their common base is abstract, so a page that lacks one of these parts does not compile. The header texts and the overloads they reach stay as they are today.

The empty case is a plain gap. Awake switches both no-data tips off and the filling step never switches one on. With a list of 0 entries, the present lines show headers, the own entry and a bare area, which looks the same as a page still loading. Under the new lines a list of 0 entries on the alliance page turns on Txt_Tip_NoData2 and keeps Txt_Tip_NoData1 off, while a list of 3 keeps both off. During the wait neither is shown, since nothing is yet known about the content.

Which tip belongs to which page is my inference from the numbering: the first goes with the contribution page and the second with the alliance page. The objects behind them carry their own preset text, probably set in the prefab, so I set no wording from code. The pairing should be confirmed against that prefab. If it turns out reversed, only the two constructor arguments need to swap.

Closing needs one more line. OffActive already clears the cells and the request, and it now lowers the waiting flag too, so an answer that arrives afterwards fills nothing on a hidden panel. Reopening goes through SetPage again and starts from the request's state at that time. Going back and forth between pages during a wait still sends a request each time, as it does now. If two answers then come for the same page, the first fills it and the second is ignored, so the scroll does not jump back to the top under the player's finger.

Nothing changes for callers. Alliance_SubUI_Domain calls OnSettingLayout(this) and OnActive(), and both keep their signatures and their order of work. The one thing a caller could notice is that right after opening, until data is there, the own-entry row is inactive and the list is empty. A page whose list the request already holds is still filled within the same call.

Tests should pin down the transitions. With members shown and no alliance data held, switching should give zero rows and a hidden own entry until the answer comes, then alliance rows only. An answer that leaves the current page's list null should change nothing on screen and throw nothing. An answer after OffActive should leave the cells empty. An empty list should show exactly one tip, a switch to a page with entries should hide it again, and a second opening should show the own entry once its data has arrived.

@@ -3,7 +3,8 @@
  * members and the other page lists ranked alliances. Both pages use one looping scroll plus a
  * fixed row for the player's own entry. Switching pages sets the state on a single shared
  * RankBoardReq and rewrites the column headers. It then either reuses the list the request already
- * holds, or asks the network module for it and fills the view in the response callback. The nested
+ * holds, or asks the network module for it, keeps the view empty meanwhile and fills it in the
+ * response callback. The nested RankPage classes hold what differs between the pages. The nested
  * Element_Template draws one row, choosing its layout by whether it gets a Member or a RankBoard.
  * OnSettingLayout must run first, since OnActive and SetPage use the stored domain panel.
  */
@@ -47,9 +48,18 @@
     AllianceNetWorkModule.RankBoardReq m_rankBoardReq;
     /// <summary>
     /// Holds the list last handed to SetScroll: Member items on the contribution page and RankBoard
-    /// items on the alliance page. GetDataBy casts its items back to those types.
+    /// items on the alliance page. It is null while the shown page waits for its data. GetDataBy
+    /// casts its items back to those types.
     /// </summary>
     IList m_lzt_AllianceOrMember;
+    RankPage m_page_Member;
+    RankPage m_page_Alliance;
+    RankPage m_page_Now;
+    /// <summary>
+    /// True from the moment the shown page asks for its data until its list arrives or the panel
+    /// closes.
+    /// </summary>
+    bool m_isWaitingResponse;
     Alliance_SubUI_Domain m_subUI_Domain;
 
     GameObject Layout(eMain ieMain)
@@ -113,6 +123,8 @@
         Layout(eMain.Elmt_Template).AddComponent<Element_Template>();
         Layout(eMain.Txt_Tip_NoData1).SetActive(false);
         Layout(eMain.Txt_Tip_NoData2).SetActive(false);
+        m_page_Member = new RankPage_Member();
+        m_page_Alliance = new RankPage_Alliance();
         SetClickComponent(eMain.Click_IntoDonate, OnClick_SwitchPage);
         SetClickComponent(eMain.Click_IntoAlliance, OnClick_SwitchPage);
 
@@ -125,20 +137,12 @@
         ExtendFunction.SetText(Child(eMain.Click_IntoAlliance, "Cm_Text"), eGameText.UIPhrase.AllianceUI.page_rank);
     }
     /// <summary>
-    /// Picks the cast from the request state: on the member page, index iIdx is read as a Member,
-    /// otherwise as a RankBoard. The list in m_lzt_AllianceOrMember must therefore match the
-    /// current state.
+    /// Lets the shown page draw item iIdx. SetPage changes the page and then either empties the
+    /// scroll or refills it from that page's list, so no row is read from the other page's items.
     /// </summary>
     void OnUpdateScrollElement(Transform iElementTrans, int iIdx)
     {
-        if (m_rankBoardReq.IsMemberLztReq())
-        {
-            iElementTrans.GetComponent<Element_Template>().OnSettingLayout(GetDataBy<Member>(iIdx));
-        }
-        else
-        {
-            iElementTrans.GetComponent<Element_Template>().OnSettingLayout(GetDataBy<RankBoard>(iIdx));
-        }
+        m_page_Now.SetRow(this, iElementTrans.GetComponent<Element_Template>(), iIdx);
     }
     void OnClick_SwitchPage(eMain ieMain_Click)
     {
@@ -152,6 +156,7 @@
     void SetPage(eMain ieMain_Click)
     {
         m_eMain_LastClick = ieMain_Click;
+        m_page_Now = ieMain_Click == eMain.Click_IntoDonate ? m_page_Member : m_page_Alliance;
         var clickToggle = Layout(ieMain_Click).GetComponent<Toggle>();
         // The toggle is set only when it is off, so a page selected from code, as OnActive does,
         // still shows its toggle as on.
@@ -160,42 +165,63 @@
             clickToggle.isOn = true;
         }
 
-        m_rankBoardReq.SetState(ieMain_Click == eMain.Click_IntoDonate ? RankBoardReq.eRank.Member : RankBoardReq.eRank.Alliance);
-        OnUpdateTitleTxt();
+        m_rankBoardReq.SetState(m_page_Now.Rank);
+        m_page_Now.SetTitles(this);
         var lzt = m_rankBoardReq.GetLzt_AllianceOrMember();
         // A null list means the request holds no data for this state yet, so filling waits for
         // ResponseAction after the network request. Otherwise the held list is shown at once.
         if (lzt == null)
         {
-            m_rankBoardReq.ResponseAction += () =>
-            {
-                SetMyTemplateInfo();
-                SetScroll(m_rankBoardReq.GetLzt_AllianceOrMember());
-            };
+            SetWaiting();
+            // Taken off before it is put on, so asking again never leaves the handler on twice.
+            m_rankBoardReq.ResponseAction -= OnResponse_RankBoard;
+            m_rankBoardReq.ResponseAction += OnResponse_RankBoard;
             m_subUI_Domain.AllianceNet.Request_RankBoard(m_rankBoardReq);
         }
         else
         {
-            SetMyTemplateInfo();
-            SetScroll(lzt);
-        }
-    }
-    void OnUpdateTitleTxt()
-    {
-        if (m_rankBoardReq.IsMemberLztReq())
-        {
-            ExtendFunction.SetText(Layout(eMain.Txt_Icon), eGameText.UIPhrase.Ranking.player_icon);
-            ExtendFunction.SetText(Layout(eMain.Txt_Name), eGameText.UIPhrase.Ranking.player_name);
-            ExtendFunction.SetText(Layout(eMain.Txt_Value1), eGameText.UIPhrase.Ranking.main_role);
-            ExtendFunction.SetText(Layout(eMain.Txt_Value2), eGameText.UIPhrase.AllianceUI.aggregate_contribution);
-        }
-        else
-        {
-            ExtendFunction.SetText(Layout(eMain.Txt_Icon), eGameText.UIPhrase.Ranking.alliance_icon_title);
-            ExtendFunction.SetText(Layout(eMain.Txt_Name), eGameText.UIPhrase.Ranking.alliance_name_title);
-            ExtendFunction.SetText(Layout(eMain.Txt_Value1), eGameText.UIPhrase.Ranking.alliance_members_title);
-            ExtendFunction.SetText(Layout(eMain.Txt_Value2), eGameText.UIPhrase.AllianceUI.catalog_sum_exp);
-        }
+            SetFilled(lzt);
+        }
+    }
+    /// <summary>
+    /// Empties the view while the shown page has no list, so the other page's rows and own entry do
+    /// not stand under its column headers.
+    /// </summary>
+    void SetWaiting()
+    {
+        m_isWaitingResponse = true;
+        m_loop_AllianceOrMember.totalCount = 0;
+        m_loop_AllianceOrMember.ClearCells();
+        m_lzt_AllianceOrMember = null;
+        Layout(eMain.UI_Template_MyInfo).SetActive(false);
+        SetTip_NoData(false);
+    }
+    void SetFilled(IList iLzt_AllianceOrMember)
+    {
+        m_isWaitingResponse = false;
+        SetMyTemplateInfo();
+        SetScroll(iLzt_AllianceOrMember);
+        SetTip_NoData(iLzt_AllianceOrMember.Count == 0);
+    }
+    void OnResponse_RankBoard()
+    {
+        // Nothing waits when the panel was closed or the shown page already has its list.
+        if (m_isWaitingResponse == false)
+        {
+            return;
+        }
+        // The list is still null when the answer belongs to the page that was left; the shown page
+        // then goes on waiting for its own.
+        var lzt = m_rankBoardReq.GetLzt_AllianceOrMember();
+        if (lzt != null)
+        {
+            SetFilled(lzt);
+        }
+    }
+    void SetTip_NoData(bool iIsNoData)
+    {
+        Layout(eMain.Txt_Tip_NoData1).SetActive(iIsNoData && m_page_Now.Tip_NoData == eMain.Txt_Tip_NoData1);
+        Layout(eMain.Txt_Tip_NoData2).SetActive(iIsNoData && m_page_Now.Tip_NoData == eMain.Txt_Tip_NoData2);
     }
     void SetScroll(IList iLzt_AllianceOrMember)
     {
@@ -212,18 +238,11 @@
     /// </summary>
     void SetMyTemplateInfo()
     {
-        if (m_rankBoardReq.IsMemberLztReq())
-        {
-            Layout(eMain.UI_Template_MyInfo)
-                .GetorAddComponent<Element_Template>()
-                .OnSettingLayout(Member.ToMyData());
-        }
-        else
-        {
-            Layout(eMain.UI_Template_MyInfo)
-                .GetorAddComponent<Element_Template>()
-                .OnSettingLayout(m_rankBoardReq.GetMyAlliance());
-        }
+        var myInfo = Layout(eMain.UI_Template_MyInfo);
+        // Shown before the component is added, because Element_Template collects its objects in
+        // Awake, which does not run on an inactive object.
+        myInfo.SetActive(true);
+        m_page_Now.SetMyRow(this, myInfo.GetorAddComponent<Element_Template>());
     }
     /// <summary>
     /// Unchecked cast of the stored item; a wrong type for T, or an index past Count, throws.
@@ -255,6 +274,8 @@
         // Clears the scroll cells and calls ToClear on the shared request before hiding the panel.
         m_loop_AllianceOrMember.ClearCells();
         m_rankBoardReq.ToClear();
+        // An answer that arrives after closing finds nothing waiting and is ignored.
+        m_isWaitingResponse = false;
         gameObject.SetActive(false);
     }
 
@@ -343,4 +364,63 @@
             m_behalfRoleIcon.SetBehalfRole(iMember.IconClz);
         }
     }
+
+    /// <summary>
+    /// What differs between the two toggle pages: the request state, the no-data tip, the column
+    /// headers and the type its rows are read as.
+    /// </summary>
+    abstract class RankPage
+    {
+        public readonly RankBoardReq.eRank Rank;
+        public readonly eMain Tip_NoData;
+
+        protected RankPage(RankBoardReq.eRank iRank, eMain iTip_NoData)
+        {
+            Rank = iRank;
+            Tip_NoData = iTip_NoData;
+        }
+        public abstract void SetTitles(Alliance_SubUI_Rank iUI);
+        public abstract void SetRow(Alliance_SubUI_Rank iUI, Element_Template iRow, int iIdx);
+        public abstract void SetMyRow(Alliance_SubUI_Rank iUI, Element_Template iRow);
+    }
+    class RankPage_Member : RankPage
+    {
+        public RankPage_Member() : base(RankBoardReq.eRank.Member, eMain.Txt_Tip_NoData1) { }
+
+        public override void SetTitles(Alliance_SubUI_Rank iUI)
+        {
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Icon), eGameText.UIPhrase.Ranking.player_icon);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Name), eGameText.UIPhrase.Ranking.player_name);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Value1), eGameText.UIPhrase.Ranking.main_role);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Value2), eGameText.UIPhrase.AllianceUI.aggregate_contribution);
+        }
+        public override void SetRow(Alliance_SubUI_Rank iUI, Element_Template iRow, int iIdx)
+        {
+            iRow.OnSettingLayout(iUI.GetDataBy<Member>(iIdx));
+        }
+        public override void SetMyRow(Alliance_SubUI_Rank iUI, Element_Template iRow)
+        {
+            iRow.OnSettingLayout(Member.ToMyData());
+        }
+    }
+    class RankPage_Alliance : RankPage
+    {
+        public RankPage_Alliance() : base(RankBoardReq.eRank.Alliance, eMain.Txt_Tip_NoData2) { }
+
+        public override void SetTitles(Alliance_SubUI_Rank iUI)
+        {
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Icon), eGameText.UIPhrase.Ranking.alliance_icon_title);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Name), eGameText.UIPhrase.Ranking.alliance_name_title);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Value1), eGameText.UIPhrase.Ranking.alliance_members_title);
+            ExtendFunction.SetText(iUI.Layout(eMain.Txt_Value2), eGameText.UIPhrase.AllianceUI.catalog_sum_exp);
+        }
+        public override void SetRow(Alliance_SubUI_Rank iUI, Element_Template iRow, int iIdx)
+        {
+            iRow.OnSettingLayout(iUI.GetDataBy<RankBoard>(iIdx));
+        }
+        public override void SetMyRow(Alliance_SubUI_Rank iUI, Element_Template iRow)
+        {
+            iRow.OnSettingLayout(iUI.m_rankBoardReq.GetMyAlliance());
+        }
+    }
 }
